When the measurement unit is switched while an AI description is on screen, the description keeps the pixel length worked out for the old unit, so sizes based on it are wrong by a factor of ten. It should follow the unit without a new diagnosis.

UpdateVaidDescription reads PhysicalDeltaX from the shared standard line when it is called and divides it by 10 if the unit is cm. Nothing repeats that work later. OnSettingValueChanged only copies HoldMeasureLine into HoldMeasureWhenSaveImage, so a description already handed out keeps its old pixel length. With a spacing of 0.5 and the unit in cm, the description goes out with 0.05. If the user then leaves cm, listeners still hold 0.05, although a fresh call would give 0.5.

The displayer already listens for setting changes and already knows how to build the description, so I let it remember the last detected objects and the unit they were sent with. When the handler finds a different unit, it calls UpdateVaidDescription again with the same objects. In the example, leaving cm now sends 0.5 straight away, and going back to cm sends 0.05. I prefer this to having the panel call again, since the panel would need to track both the data and the unit for every slot. I compare units rather than resend on every setting change because HoldMeasureLine arrives through the same event and has no bearing on the pixel length.

Remembered objects must not outlive their image. A successful load forgets them, as the new picture may have another spacing and other findings. A slot without a visual sends nothing. A null dictionary is still passed on when a caller gives one, but is never repeated. I keep a reference, not a copy, so a caller that alters its dictionary afterwards would see the altered contents repeated. The panel detaches its UpdateAIVaidDescription handler from a displayer it leaves, so a repeat from an inactive slot probably reaches nobody there.

One thing still has to be checked: that the standard line already reports the new unit when SettingValueChanged fires. If it does not, the units compare equal and nothing is sent at that moment. A test should pin down one extra event with 0.5 after leaving cm, none when only HoldMeasureLine changes, and none when the unit changes after a new image has loaded but before it has a description.

@@ -266,6 +266,8 @@
                     Visuals.Add(dicomVisualViewModel);
                     ActiveVisual = thirdDicomReplayVisual;
                     HasVisual = true;
+                    // The remembered description belongs to the previous image.
+                    _describedObjects = null;
 
                     Width = alsarenImage.Width;
                     Height = alsarenImage.Height;
@@ -369,6 +371,14 @@
         private void OnSettingValueChanged(object sender, EventArgs e)
         {         
             HoldMeasureWhenSaveImage = _dicomMeasureManager.MeasurDicomSettings.HoldMeasureLine;
+
+            // The pixel length sent with a description depends on the unit, so a unit change sends
+            // the last description again; other settings do not affect it.
+            if (HasVisual && _describedObjects != null
+                && _dicomMeasureManager.StandardLine.MearsureUnit != _describedUnit)
+            {
+                UpdateVaidDescription(_describedObjects);
+            }
         }
         #endregion
 
@@ -393,8 +403,17 @@
             AIOutLineChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The objects last described for the current image and the unit they were sent with.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, DetectedObjectInfo> _describedObjects;
+        private MearsureUnit _describedUnit;
+
         public void UpdateVaidDescription(System.Collections.Generic.Dictionary<int, Alsaren.miviVel.Protocol.Infrastructures.AIDiagnosis.DetectedObjectInfo> data)
         {
+            _describedObjects = data;
+            _describedUnit = _dicomMeasureManager.StandardLine.MearsureUnit;
+
             // The pixel length starts as the horizontal physical spacing and is divided by 10 when
             // the unit is cm, so 0.5 becomes 0.05.
             double pixelLength = _dicomMeasureManager.StandardLine.CurrentPixelSpacing.PhysicalDeltaX;
